Searching for the local trees linked to a cloud document does its work twice. The project folder is searched by both of the scans that run together, so every tree file in it is opened, checked and offered to the list two times. Files are also compared with whichever document ID is current at that moment, which may no longer be the one whose version was looked up.

Each tree file should be examined once per search, always against the ID and version the search began with. The manual file choice should follow the same rule. Which trees qualify must not change.

PopulateTrees builds two sequences of tasks and waits on their concatenation. The first comes from Utils.FullDirList over the project folder, the second from Utils.GetAllFilesParallel over an array holding the project folder and FileUtils.SystemTempDirectory. Both filter on the same extension set and run the same steps: check for cancellation, load the file through CheckTreeAndLoadFileInfo, check again, call AddTree. The project folder is an input to both, so whatever both searches find there goes through all of that twice.

The cost is easy to see with an example. Suppose the project folder holds two tree files, Alpha and Beta, and the temp directory holds one, Gamma, with each search finding what lies under its roots. The first sequence yields Alpha and Beta, the second yields Alpha, Beta and Gamma, so five tasks start and five files are loaded. Two of those loads repeat work that is probably still running on another thread against the same file. With one merged list of paths there are three tasks and three loads.

If Alpha is linked at the right version, AddTree is also called for it twice. AddTree belongs to the base class, and whether it ignores a tree it already holds still has to be checked. I do not want this search to depend on that answer. Two calls racing on separate tasks are a poor thing to hand any collection, and removing the repetition before the files are opened saves the loads as well as the second call.

The second weakness is the ID. The version is fetched once at the start, using CurrentTreeVaultSyncID as it stands then, but every task reads the property again when it runs its check. The owner of this view model passes the selected item's document ID to LoadData, so the value can move while a search is in progress. Reload probably cancels the running search, yet a task that has just passed its cancellation test can still read the new value.

Take a search started for document A whose merged version is 7. If LoadData stores B while that search is running, a late task compares its file with ID B and version 7. A file linked to A at 7 is rejected, and a file linked to B at 7 passes a test built from a mismatched pair. The second cancellation check likely hides most of this, but the pair is wrong all the same. Reading the property once into a local at the top means the late task still compares with A and 7, whatever has been stored since.

For the duplicates, the tempting fix is to drop the FullDirList search, since the other one is given the project folder as well. I decide against it. The two helpers may differ in how they treat subfolders or folders they cannot read, and the task says that the set of qualifying trees stays as it is. Keeping both as sources and removing repeated paths gives the same union without betting on the helpers being equivalent.

So the path gathering moves into FindTreeFiles. It concatenates the two results, applies the existing extension test and then calls Distinct with StringComparer.OrdinalIgnoreCase, because file names on Windows do not differ by case alone. Filtering comes first, so an empty path never reaches the comparison. A file with the same name in a different folder has a different path and is still examined in its own right, which matters because a temp copy and a project copy are separate candidates.

Distinct only helps if both searches spell a path the same way. Today one is given a DirectoryInfo and the other the raw setting text, so a setting written with a relative part could produce two spellings of one file. I build the DirectoryInfo once and pass its FullName to the parallel search, which gives both the same root. If a helper still returns some odd spelling, the worst outcome is that the file is examined twice, as happens now.

Timing should not suffer. Concat, Where and Distinct all stream, so a task still starts as soon as its path turns up, and only the set of seen paths is held. I declare the two results as IEnumerable<string> so that the merge is ordinary sequential LINQ whatever concrete type the helpers return. FindTreeFiles is a plain method and not an iterator, so both helpers are still called outside the try around Task.WhenAll, and a bad folder setting surfaces where it does today.

The version lookup needs attention as well, because it is written out twice: once in PopulateTrees and once in FindManuallyExecute, whose own comment calls it the same three-attempt loop. Both have to take the captured ID, and changing two copies in step is how they would drift apart. GetMergedTreeVersion holds that loop once. It receives the ID and a token, makes at most three attempts with no pause, swallows a failed attempt, and gives null when none of them yields a version.

I keep the retry behaviour exactly as it is. A null Version counts as a failed attempt today, because the loop continues while the local is null, and the new method only returns early on a version that is not null. A missing cloud service still ends as null after three failed awaits. The single difference is that FindManuallyExecute now passes CancellationToken.None where it used to pass no token, which is probably what the optional parameter defaults to.

In FindManuallyExecute the ID is captured after CancelLoading and before the lookup, then used again when the chosen file is checked. The user may leave the chooser open for some time, so this is the longest gap between reading the version and using it. It must not take the search's token, since that search has just been cancelled and the lookup would fail with it. The early return on a null version and the routing of the chosen file stay as they are.

I consider limiting how many files are loaded at once, since each path still gets its own Task.Run. That is a separate decision that needs measurements, and halving the work on the project folder already relieves some of the pressure. I also leave the swallowed exceptions alone: a single bad tree must not stop the others from being added, and the catch around AddTree still ensures that.

Tests should pin down three things. With one matching file in the project folder, a load results in one AddTree call, and a second file of the same name in the temp directory adds one more. With the stored ID changed after the version lookup returns, the files are still compared with the first ID. With a service that fails twice and then answers, the version is found, while three failures leave the list unfilled and make no fourth call. The folder helpers are static, so the first of these probably needs real temporary directories.

@@ -43,10 +43,15 @@
         /// </summary>
         private Action<string> _callBack;
         /// <summary>
-        /// Set only by LoadData, and read by both version lookups and every
-        /// CheckTreeAndLoadFileInfo call.
+        /// Set only by LoadData. Each scan and each manual choice reads it once at its start and
+        /// keeps that value, so the ID and the version it compares with belong together.
         /// </summary>
         private string CurrentTreeVaultSyncID { get; set; }
+
+        /// <summary>
+        /// How many times the merged version is asked for before the lookup gives up.
+        /// </summary>
+        private const int VersionLookupAttempts = 3;
 
         private bool IsTreeBrowser { get; }
 
@@ -77,24 +82,10 @@
 
         protected override async Task PopulateTrees(CancellationToken cancellationToken)
         {
-            var cloudService = WorkItem.RootWorkItem.Services.Get<ICloudSyncService>();
-            string currentTreeVersionMergedToTreeVault = null;
-            // The do-while makes at most three attempts with no pause: after each failure the
-            // counter goes 1, 2, 3, and at 3 the loop stops. Any exception counts as a failed
-            // attempt, including the null await when the cloud service is missing.
-            var tryCounter = 0;
-            do
-            {
-                try
-                {
-                    SyncStatusResponse response = await cloudService?.Documents.GetDocument(CurrentTreeVaultSyncID)
-                                                         .GetSyncStatus(TimeSpan.Zero, cancellationToken);
-                    currentTreeVersionMergedToTreeVault = response.Version;
-                }
-                catch 
-                {
-                }
-            } while (currentTreeVersionMergedToTreeVault == null && ++tryCounter < 3);
+            // LoadData may store another ID while this scan is still running, so the scan keeps
+            // the one it started with.
+            var treeVaultSyncID = CurrentTreeVaultSyncID;
+            var currentTreeVersionMergedToTreeVault = await GetMergedTreeVersion(treeVaultSyncID, cancellationToken);
 
             // Without a version no file can match, so the list is left unfilled.
             if (currentTreeVersionMergedToTreeVault == null) return;
@@ -104,19 +95,16 @@
             // call.
             var treeVaultOnFlagOnlyForOriginalTree = TryGetExistingOriginalTvTreePath(out var originalTvTreePath);
             
-            // Both queries are lazy, so no directory scan runs and no task starts until
-            // Task.WhenAll enumerates the concatenation. The project folder is searched by both
-            // queries.
-            var currentTreePathsInSyncData = Utils.FullDirList(new DirectoryInfo(localTreePath), 
-                "*" + GlobalStrings.FTMProjectExtension, cancellationToken)
-                .Where(treeFilePath => !string.IsNullOrEmpty(treeFilePath) && _extensionsToSearch.Contains(Path.GetExtension(treeFilePath).ToLower()))
+            // The query is lazy, so no task starts until Task.WhenAll enumerates it. Each path
+            // occurs once, so each tree is opened and added by one task only.
+            var treeChecks = FindTreeFiles(localTreePath, cancellationToken)
                 .Select(treeFilePath => Task.Run(async () =>
                 {
                     // When cancellation is requested the task ends as cancelled; the resulting
                     // exception from Task.WhenAll is caught below.
                     cancellationToken.ThrowIfCancellationRequested();
                     // open db and get treevaultid property and tree version
-                    var treeInfo = await CheckTreeAndLoadFileInfo(treeFilePath, CurrentTreeVaultSyncID, currentTreeVersionMergedToTreeVault, cancellationToken);
+                    var treeInfo = await CheckTreeAndLoadFileInfo(treeFilePath, treeVaultSyncID, currentTreeVersionMergedToTreeVault, cancellationToken);
                     cancellationToken.ThrowIfCancellationRequested();
                     if (treeInfo != null)
                     {
@@ -132,35 +120,57 @@
                     }
                 }, cancellationToken));
 
-            // This second query also searches the system temp directory, in addition to the
-            // project folder.
-            var allOpenedTreePaths = Utils.GetAllFilesParallel("*" + GlobalStrings.FTMProjectExtension, new[] { localTreePath, FileUtils.SystemTempDirectory }, cancellationToken)
+            try
+            {
+                // Waiting on all tasks together means one cancelled or faulted task does not end
+                // the scan early for the rest; their exceptions are discarded.
+                await Task.WhenAll(treeChecks);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the version currently merged into the document, or null when no attempt gives
+        /// one. The attempts follow each other with no pause. Any exception counts as a failed
+        /// attempt, including the null await when the cloud service is missing.
+        /// </summary>
+        private async Task<string> GetMergedTreeVersion(string treeVaultSyncID, CancellationToken cancellationToken)
+        {
+            var cloudService = WorkItem.RootWorkItem.Services.Get<ICloudSyncService>();
+            for (var attempt = 0; attempt < VersionLookupAttempts; attempt++)
+            {
+                try
+                {
+                    SyncStatusResponse response = await cloudService?.Documents.GetDocument(treeVaultSyncID)
+                                                         .GetSyncStatus(TimeSpan.Zero, cancellationToken);
+                    if (response.Version != null) return response.Version;
+                }
+                catch
+                {
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the tree files in the project folder and the system temp directory, each path
+        /// once. Paths that differ only in case count as the same file.
+        /// </summary>
+        private IEnumerable<string> FindTreeFiles(string projectFolderPath, CancellationToken cancellationToken)
+        {
+            var searchPattern = "*" + GlobalStrings.FTMProjectExtension;
+            // Both searches cover the project folder. They get the same full root, so a file found
+            // by both has the same path each time and Distinct drops the repeat.
+            var projectFolder = new DirectoryInfo(projectFolderPath);
+            IEnumerable<string> projectFiles = Utils.FullDirList(projectFolder, searchPattern, cancellationToken);
+            IEnumerable<string> openedFiles = Utils.GetAllFilesParallel(searchPattern,
+                new[] { projectFolder.FullName, FileUtils.SystemTempDirectory }, cancellationToken);
+
+            return projectFiles.Concat(openedFiles)
                 .Where(treeFilePath => !string.IsNullOrEmpty(treeFilePath) && _extensionsToSearch.Contains(Path.GetExtension(treeFilePath).ToLower()))
-                .Select(treeFilePath => Task.Run(async () =>
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // open db and get treevaultid property and tree version
-                    var treeInfo = await CheckTreeAndLoadFileInfo(treeFilePath, CurrentTreeVaultSyncID, currentTreeVersionMergedToTreeVault, cancellationToken);
-                    cancellationToken.ThrowIfCancellationRequested();
-                    if (treeInfo != null)
-                    {
-                        try
-                        {
-                            await AddTree(treeInfo, treeVaultOnFlagOnlyForOriginalTree, originalTvTreePath, cancellationToken);
-                        }
-                        catch{}
-                    }
-                }, cancellationToken));
-
-            try
-            {
-                // Waiting on both sets together means one cancelled or faulted task does not end
-                // the scan early for the rest; their exceptions are discarded.
-                await Task.WhenAll(currentTreePathsInSyncData.Concat(allOpenedTreePaths));
-            }
-            catch
-            {
-            }
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         #region Back Command
@@ -223,23 +233,10 @@
             // Stops the background scan before the dialog opens; the Reload below restarts it if
             // no file is chosen.
             CancelLoading();
-            var cloudService = WorkItem.RootWorkItem.Services.Get<ICloudSyncService>();
-            string currentTreeVersionMergedToTreeVault = null;
-            var tryCounter = 0;
-            do
-            {
-                try
-                {
-                    // This version lookup is the same three-attempt loop as in PopulateTrees, but
-                    // it passes no cancellation token.
-                    SyncStatusResponse response = await cloudService?.Documents.GetDocument(CurrentTreeVaultSyncID)
-                                                         .GetSyncStatus(TimeSpan.Zero);
-                    currentTreeVersionMergedToTreeVault = response.Version;
-                }
-                catch
-                {
-                }
-            } while (currentTreeVersionMergedToTreeVault == null && ++tryCounter < 3);
+            // The chosen file is checked against the ID whose version is looked up here. The lookup
+            // belongs to this command and not to the cancelled scan, so it cannot be cancelled.
+            var treeVaultSyncID = CurrentTreeVaultSyncID;
+            var currentTreeVersionMergedToTreeVault = await GetMergedTreeVersion(treeVaultSyncID, CancellationToken.None);
 
             if (currentTreeVersionMergedToTreeVault == null) return;
 
@@ -258,7 +255,7 @@
                         {
                             HideTreeView();
                         }
-                        var treeInfo = await CheckTreeAndLoadFileInfo(treeFilePath, CurrentTreeVaultSyncID,
+                        var treeInfo = await CheckTreeAndLoadFileInfo(treeFilePath, treeVaultSyncID,
                             currentTreeVersionMergedToTreeVault, CancellationToken.None);
                         IsOpened = false;
                         // A file that is linked at the current version goes to the callback. Any
